When a copied page is recognized again, the merge hands back only the finished page. Fresh masks that overlap an existing mask are dropped without a trace, and nothing says which masks and issues are new, which existing issues were found again, or which processing failures were cleared or reopened. A caller who wants to tell the reviewer what the new pass did has to compare two pages, and the dropped masks cannot be recovered that way at all. Make this outcome available alongside the merged page. Existing merge calls must keep working and return the same page.

Merge folds a new recognition pass into a copied page and returns a single CopiedPage. That is enough to store the result, but it loses the story of how the page got there. By the time the method returns, it has decided for every fresh mask and every fresh issue whether it is new, already known or in the way of something older, and all of those decisions are forgotten.

The clearest loss is in the mask loop. Today the line with old.Masks.Any ends in a bare continue, so a fresh mask that overlaps an old one simply vanishes. Keeping the old mask is the right rule, because it may carry a manual decision, but nobody learns that the recognizer proposed something different in the same spot. The merged page holds no sign of it, so even a careful comparison of old and merged pages cannot bring it back.

The issues are a milder case. A pending processing failure is parked as "reanalyzed", and a matching fresh issue can turn it back to "pending". Comparing resolutions afterwards shows some of this, yet a pending failure that is reported again ends exactly as it began, and an ordinary issue found a second time leaves no mark either. A caller would have to repeat the key matching to find out.

I want the merge itself to report its decisions, since it is the only place that knows them all. The alternative is a separate comparison helper that takes the old and merged pages. It would cover added entries and moved failures, but it could never name the skipped masks, and it would need a second copy of the matching rules that could drift from the first.

Changing the return type of Merge is not an option. The analysis workflow takes the value Merge returns and passes it straight on to ReplaceAnalyzed as the merged page, so that call has to keep compiling and keep getting a CopiedPage. I therefore move the body into MergeWithChanges, which returns a MergeResult, and let Merge forward its four arguments and take the Page from it. There is one merging path, so the two entry points cannot disagree about the page. An out parameter would also work, but one value with named parts reads better when there are six separate lists.

For skipped masks I keep the recognizer's mask as it came in, plus the ids of the old masks it overlaps. The ids matter because a caller probably wants to point at the mask that won, and a wide fresh mask can hit several. The fresh mask's own id is not on the merged page, which the documentation says outright so that nobody looks it up there.

Collecting those ids means replacing Any with a full Where over the old masks. Any stops at the first hit, while the new form always walks the whole list for each fresh mask. The worst case is unchanged, because a mask that overlaps nothing already needs the full walk. Only the skipped ones get slower, and each check is a handful of number comparisons, so I accept that in exchange for a complete list.

Take an old page with one mask, id "m1", at X 0.25, Y 0.1, width 0.25, height 0.05. The new pass brings mask A at X 0.4 and mask B at X 0.7, both with Y 0.1, width 0.2 and height 0.05. Under the present lines A hits continue and B goes on, so the caller gets a page with two masks and no hint that A existed. Under the new lines the page is the same, SkippedMasks holds A with the single overlapping id "m1", and AddedMaskIds holds the one id that B received on the page.

For added entries I do not need bookkeeping inside the loops. The mask list starts as a copy of the old masks and the issue list starts as a projection of the old issues, and new entries go to the end of each, so everything past the old length is new. Reading the ids from there also gives the ids as they finally stand on the page, which is what a caller needs to find them again. The whole-page issue made from a non-empty warning takes part like any other fresh issue, so it counts as added the first time and as repeated when the page already has it.

Repeated issues do need one line in the issue loop, because the match is known only there. I record the ids of all matching entries before the loop that revives failures. Fresh issues are already collapsed by key at that point, so an existing issue is matched at most once and its id appears once in the list.

The failures can be derived at the end. The old issues keep their positions in the merged list, so pairing the two lists by position and comparing resolutions is exact, and Zip stops after the last old issue, leaving the appended ones out. From "pending" to "reanalyzed" means the new pass no longer reports the failure, and the reverse means an earlier parked one has come back. One small helper serves both directions. A failure that was pending and is reported again belongs in neither list, but it does show up among the repeated issues.

As an example, suppose the old page has failure "f1" pending and failure "f2" already reanalyzed, and the new pass reports only a finding with the same key as "f2". Today the caller sees a page where "f1" is "reanalyzed" and "f2" is "pending", and has to work out the rest. With the change the page has the same resolutions, ClearedFailureIds is "f1", ReopenedFailureIds is "f2", and RepeatedIssueIds is "f2" as well. That overlap between the last two is intended, since one answers what was found again and the other what changed state, and I note it in the documentation.

The order of checks must not move. Validation of the old page and of the fresh input stays at the head of the shared body, and the merged page is still validated before the result is built, so an invalid page throws instead of arriving with a report attached. The reviewed flag is still cleared even when all the lists are empty. An empty report means the pass brought nothing to mention, not that the page keeps its review.

Tests should pin both examples above, a fresh mask that spans two old masks and lists both ids in page order, and a pass with no fresh input where only pending failures are cleared. They should also run Merge and MergeWithChanges on the same input and compare the pages, leaving aside the freshly generated GUIDs, which differ from run to run. Last, a case with a warning merged twice should show its issue as added first and repeated the second time.

@@ -14,6 +14,39 @@
 public static class CopiedPageAnalysis
 {
     /// <summary>
+    /// A fresh mask that was left out because it overlaps existing masks. The mask is kept as the
+    /// recognizer gave it, so its own id does not appear on the merged page.
+    /// </summary>
+    /// <param name="Mask">The fresh mask that was not added.</param>
+    /// <param name="OverlappingIds">Ids of all existing masks it overlaps, in page order.</param>
+    public sealed record SkippedMask(PageTransferMask Mask, IReadOnlyList<string> OverlappingIds);
+    /// <summary>
+    /// The merged page together with what the new pass did to it. Apart from the skipped masks, all
+    /// ids are those found on the merged page.
+    /// </summary>
+    /// <param name="Page">The merged page, the same as Merge returns.</param>
+    /// <param name="AddedMaskIds">Masks that are new on the page.</param>
+    /// <param name="SkippedMasks">Fresh masks dropped in favour of existing ones.</param>
+    /// <param name="AddedIssueIds">Issues that are new on the page, the warning included.</param>
+    /// <param name="RepeatedIssueIds">
+    /// Existing issues that the new pass found again, reopened failures included.
+    /// </param>
+    /// <param name="ClearedFailureIds">
+    /// Processing failures that were pending and are not reported any more.
+    /// </param>
+    /// <param name="ReopenedFailureIds">
+    /// Processing failures that an earlier pass had cleared and this one reports again.
+    /// </param>
+    public sealed record MergeResult(
+        CopiedPage Page,
+        IReadOnlyList<string> AddedMaskIds,
+        IReadOnlyList<SkippedMask> SkippedMasks,
+        IReadOnlyList<string> AddedIssueIds,
+        IReadOnlyList<string> RepeatedIssueIds,
+        IReadOnlyList<string> ClearedFailureIds,
+        IReadOnlyList<string> ReopenedFailureIds);
+
+    /// <summary>
     /// Identity of an issue apart from its id and resolution, so the same finding from two passes
     /// compares equal.
     /// </summary>
@@ -38,7 +71,35 @@
         return id;
     }
 
+    /// <summary>
+    /// Ids of the processing failures whose resolution went from one value to the other. Issues
+    /// are paired by position; extra entries at the end of the second sequence are ignored.
+    /// </summary>
+    private static string[] FailureIds(
+        IEnumerable<PageTransferIssue> before,
+        IEnumerable<PageTransferIssue> after,
+        string oldResolution,
+        string newResolution) =>
+        before.Zip(after)
+            .Where(pair => pair.First.Kind == "processingFailure" &&
+                pair.First.Resolution == oldResolution && pair.Second.Resolution == newResolution)
+            .Select(pair => pair.First.Id).ToArray();
+
+    /// <summary>
+    /// Merges a fresh pass into the page and returns only the merged page.
+    /// </summary>
     public static CopiedPage Merge(
+        CopiedPage old,
+        PageTransferMask[] freshMasks,
+        PageTransferIssue[] freshIssues,
+        string warning = null) =>
+        MergeWithChanges(old, freshMasks, freshIssues, warning).Page;
+
+    /// <summary>
+    /// Merges like Merge and also reports what was added, skipped, found again, cleared or
+    /// reopened. The reviewed flag is cleared even when there is nothing to report.
+    /// </summary>
+    public static MergeResult MergeWithChanges(
         CopiedPage old,
         PageTransferMask[] freshMasks,
         PageTransferIssue[] freshIssues,
@@ -57,11 +118,19 @@
         var maskIds = old.Masks.Select(m => m.Id).ToHashSet(StringComparer.Ordinal);
         var entityIds = old.Masks.Select(m => m.EntityId).OfType<string>().ToHashSet(StringComparer.Ordinal);
         var namesByText = new Dictionary<string, string>(StringComparer.Ordinal);
+        var skippedMasks = new List<SkippedMask>();
         foreach (var incoming in freshMasks)
         {
             // Overlap is tested only against the old masks, so two fresh masks may still overlap
-            // each other; any overlap with an existing mask drops the fresh one.
-            if (old.Masks.Any(prior => Overlaps(prior.Bounds, incoming.Bounds))) continue;
+            // each other; any overlap with an existing mask drops the fresh one, which is then
+            // reported with every mask it ran into.
+            var overlappingIds = old.Masks.Where(prior => Overlaps(prior.Bounds, incoming.Bounds))
+                .Select(prior => prior.Id).ToArray();
+            if (overlappingIds.Length > 0)
+            {
+                skippedMasks.Add(new(incoming, overlappingIds));
+                continue;
+            }
             // Name masks with the same original text share one new entity id within this merge.
             // For example, two "name" masks reading the same text get a single id, while other
             // kinds get null.
@@ -89,6 +158,7 @@
         var mergedOldIssues = old.Issues.Select(i => i.Kind == "processingFailure" &&
             i.Resolution == "pending" ? i with { Resolution = "reanalyzed" } : i).ToList();
         var issueIds = mergedOldIssues.Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
+        var repeatedIssueIds = new List<string>();
         // Fresh duplicates by key are collapsed first. A fresh issue that matches an old one is
         // not added, and only revives a matching reanalyzed failure to pending.
         foreach (var incoming in issues.DistinctBy(Key))
@@ -97,6 +167,7 @@
                 .Where(pair => Key(pair.issue) == Key(incoming)).ToArray();
             if (matching.Length > 0)
             {
+                repeatedIssueIds.AddRange(matching.Select(pair => pair.issue.Id));
                 foreach (var (issue, index) in matching)
                     if (issue.Kind == "processingFailure" && issue.Resolution == "reanalyzed")
                         mergedOldIssues[index] = issue with { Resolution = "pending" };
@@ -112,7 +183,16 @@
         // again.
         var all = old with { Reviewed = false, Masks = masks.ToArray(), Issues = mergedOldIssues.ToArray() };
         all.Validate();
-        return all;
+        // Both lists start with the old entries in their old order, so whatever follows them is
+        // new, and old issues can be compared with their merged state by position.
+        return new(
+            all,
+            masks.Skip(old.Masks.Length).Select(m => m.Id).ToArray(),
+            skippedMasks,
+            mergedOldIssues.Skip(old.Issues.Length).Select(i => i.Id).ToArray(),
+            repeatedIssueIds,
+            FailureIds(old.Issues, mergedOldIssues, "pending", "reanalyzed"),
+            FailureIds(old.Issues, mergedOldIssues, "reanalyzed", "pending"));
     }
 
     public static PdfPageArrangement ReplaceAnalyzed(
